The change-password dialog only tells the user that something is wrong after they press OK. Until then it gives no sign that the two entries differ or that the validator would reject them. The user types both fields blind, presses OK, reads the "passwords are not equal" message, and tries again.

The dialog's view model should keep track, while the user types, of whether the current pair would be accepted. It should also flag a mismatch once a confirmation has been entered, so the view can show a hint early. The OK behaviour, the message and the event stay as they are.

Right now the view model keeps the two plain-text entries, `UserPasswordNoHash` and `UserPasswordConfirmNoHash`, as ordinary notifying properties whose setters do nothing but store the value. The only place `_passwordValidator.CheckPasswordsCorrectness` is called is `TryProcessOkAsync`. If it fails, `_userInteractiveService.ShowInfo` shows the `PasswordAreNotEquals` text and the method returns false so the dialog stays open. If it passes, `NewPasswordNoHash` fires with the confirmation value. So the correctness of the pair is worked out once, at the last moment. Nothing the view could bind to reflects it while the user is typing.

I want the view model to carry that state all the time. I plan two read-only notifying properties. One says whether the pair is currently accepted by the validator. The other says whether a mismatch hint should be shown. Both entry setters call a private method that runs the validator on the current pair and updates the two flags. Their values go through `NotifyPropertySet` in the same way as the existing properties, so a view binding to them gets change notifications like any other property of this class. The setters of the new flags are private: the view reads them and only the view model writes them.

The rule for the hint matters. If the hint simply mirrored "not accepted", it would light up as soon as the user typed the first character of the new password, before they had even reached the confirmation field. So the hint is true only when the pair is rejected and `UserPasswordConfirmNoHash` is non-empty. The acceptance flag stays the plain validator result. A view that wants to enable or style something on full correctness can use it directly.

I prefer recomputing through the same `IPasswordValidator` call over, say, comparing the two strings in the view model. The validator is what decides at OK time, and it may well check more than equality. A separate comparison could disagree with it, and the hint would then contradict the outcome of OK. For the same reason `TryProcessOkAsync` recomputes before deciding and branches on the acceptance flag. This gives the same verdict the direct call gives today, and the existing comment about sending the confirmation value "since the validator has just accepted the pair" stays true. On a failed OK the hint is also switched on, so the field is marked even if the user pressed OK with an empty confirmation. The message and the `false` result stay exactly as they are.

The constructor calls the same method after both services are assigned, so the flags are consistent from the start rather than at their defaults. The validator already receives whatever the properties hold at OK time, including nulls when a field was never touched, so calling it with nulls at construction is probably nothing new for it. It does mean the validator now runs on every keystroke. That is fine only if it has no side effects, which is probably so for a check of this kind but is worth confirming. The setters can only be reached after construction, so `_passwordValidator` is always assigned by the time they run.

Callers are unaffected. The editor that opens this dialog builds it with the same three constructor arguments and subscribes to `NewPasswordNoHash` to take the new password. Both stay as they are, and the event still fires only after an accepted OK, with the same value.

As an example, assume the validator rejects unequal strings. The user types "abc" into the first field and nothing into the confirmation. Today nothing happens until OK. Afterwards the acceptance flag is false and the hint stays false because the confirmation is empty. With a confirmation of "ab", the acceptance flag is false and the hint becomes true. With "abc" in both fields the acceptance flag probably turns true and the hint false, and pressing OK fires the event with "abc" exactly as before. Pressing OK with "abc" and an empty confirmation shows the same message and returns false, and the hint is now on.

A test should pin down the following. Setting either field re-evaluates both flags. The hint is false while the confirmation is empty and true once it is non-empty and rejected. The flags are correct right after construction. A failed OK still returns false and shows the message once, while a passing OK raises the event with the confirmation value. A stub validator is enough to drive each of these cases.

@@ -19,7 +19,11 @@
         public string UserPasswordNoHash
         {
             get { return NotifyPropertyGet(() => UserPasswordNoHash); }
-            set { NotifyPropertySet(() => UserPasswordNoHash, value); }
+            set
+            {
+                NotifyPropertySet(() => UserPasswordNoHash, value);
+                UpdatePasswordsState();
+            }
         }
 
         /// <summary>
@@ -28,7 +32,31 @@
         public string UserPasswordConfirmNoHash
         {
             get { return NotifyPropertyGet(() => UserPasswordConfirmNoHash); }
-            set { NotifyPropertySet(() => UserPasswordConfirmNoHash, value); }
+            set
+            {
+                NotifyPropertySet(() => UserPasswordConfirmNoHash, value);
+                UpdatePasswordsState();
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что текущая пара паролей принимается валидатором.
+        /// Пересчитывается при каждом изменении любого из полей.
+        /// </summary>
+        public bool PasswordsAccepted
+        {
+            get { return NotifyPropertyGet(() => PasswordsAccepted); }
+            private set { NotifyPropertySet(() => PasswordsAccepted, value); }
+        }
+
+        /// <summary>
+        /// Признак того, что подтверждение уже введено, но пара паролей не принимается.
+        /// Позволяет представлению подсказать пользователю до нажатия кнопки "ОК".
+        /// </summary>
+        public bool ShowPasswordMismatch
+        {
+            get { return NotifyPropertyGet(() => ShowPasswordMismatch); }
+            private set { NotifyPropertySet(() => ShowPasswordMismatch, value); }
         }
 
         private readonly IUserInteractiveService _userInteractiveService;
@@ -44,6 +72,7 @@
         {
             _userInteractiveService = userInteractiveService;
             _passwordValidator = passwordValidator;
+            UpdatePasswordsState();
         }
 
         /// <summary>
@@ -58,8 +87,10 @@
         {
             // On failure the message is shown and false is returned, which keeps the dialog open
             // so the user can correct the entries.
-            if (!_passwordValidator.CheckPasswordsCorrectness(UserPasswordNoHash, UserPasswordConfirmNoHash))
+            UpdatePasswordsState();
+            if (!PasswordsAccepted)
             {
+                ShowPasswordMismatch = true;
                 _userInteractiveService.ShowInfo(Localization.Strings.Configurator.PermissionsEditor.PasswordAreNotEquals);
                 return Task.FromResult(false);
             }
@@ -69,5 +100,15 @@
             NewPasswordNoHash?.Invoke(UserPasswordConfirmNoHash);
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Пересчитывает признаки корректности введенной пары паролей.
+        /// </summary>
+        private void UpdatePasswordsState()
+        {
+            bool accepted = _passwordValidator.CheckPasswordsCorrectness(UserPasswordNoHash, UserPasswordConfirmNoHash);
+            PasswordsAccepted = accepted;
+            ShowPasswordMismatch = !accepted && !string.IsNullOrEmpty(UserPasswordConfirmNoHash);
+        }
     }
 }
